A script can wait for text to appear on the screen, but not for it to go away. Someone who needs a passing message to clear must guess a fixed delay. Add an input, gone TEXT, that waits for this with the same 40-second limit.

The until input polls the screen every 100 ms and stops once the joined texts contain the given text, or after 40000 ms. Nothing covers the opposite case. When a script has to get past a passing message, the only tool is wait MS with a guessed number: too short and the next input arrives while the message is still up, too long and every run pays for it. Today a line such as gone Connecting falls to the default branch, which reports "unknown input: gone Connecting" and returns without settling.

I want the opposite wait to behave exactly like until apart from the condition, so I move the loop into one private method that takes the text and whether it should be shown. Copying the loop into a second case would leave two limits and two intervals to keep in step. Making until accept a negated text would be worse, because any text after until is already a valid thing to look for. A separate verb leaves those lines alone, and the summary that lists the inputs has to name it.

Suppose the screen holds Connecting and Cancel, joined as "Connecting | Cancel", and Connecting disappears 250 ms later. With the new input, gone Connecting finds the text at the first check and sleeps in 100 ms steps. It leaves after about 300 ms, then settles like the other inputs. until Connecting on that first screen still returns without sleeping, since the contains check, the limit and the step are the same.

Matching is by substring, so gone 1 keeps waiting while 10 is on screen, just as until 1 is satisfied by it. If the text has not appeared yet, gone returns at once, so a script should probably say until first. With no text at all it waits the full limit, because every string contains the empty one. As with until, running out of time is not announced separately. A test should pin down text already absent, text that leaves midway, text that never leaves, and until unchanged. The program hands each line straight to Do, so the caller needs no change.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// One line of input: tap TEXT, hold TEXT MS, type TEXT, back, pause, resume, near, far,
-        /// camera FILE, desktop MESSAGE|start|stop, wait MS, until TEXT, screen.
+        /// camera FILE, desktop MESSAGE|start|stop, wait MS, until TEXT, gone TEXT, screen.
         /// </summary>
         public void Do(string line)
         {
@@ -112,9 +112,10 @@
                     Thread.Sleep(int.Parse(rest));
                     break;
                 case "until":
-                    // As a person watches the screen: until it shows the text, for at most 40 s.
-                    for (int waited = 0; waited < 40000 && !string.Join(" | ", Screen.Texts()).Contains(rest); waited += 100)
-                        Thread.Sleep(100);
+                    WatchScreen(rest, true);
+                    break;
+                case "gone":
+                    WatchScreen(rest, false);
                     break;
                 case "screen":
                     break;
@@ -123,6 +124,16 @@
                     return;
             }
             Settle();
+        }
+
+        /// <summary>
+        /// Waits as a person watches the screen: until it shows the text, or no longer shows it,
+        /// for at most 40 s.
+        /// </summary>
+        static void WatchScreen(string text, bool shown)
+        {
+            for (int waited = 0; waited < 40000 && string.Join(" | ", Screen.Texts()).Contains(text) != shown; waited += 100)
+                Thread.Sleep(100);
         }
 
         /// <summary>Waits until the app and the desktop are quiet, then reports the log and the screen.</summary>
